The inspector image preview always enlarges its content until it fills the panel, so a tiny sprite or tile turns into a handful of huge blocks and gives no sense of its real size. Let a preview set an upper limit on how far the fit may enlarge content. Content stays centred, a changed limit shows at once, and previews that set no limit look as they do today.

The fit takes the smaller of hScale and vScale and hands it straight to Layout.ClipScale. That is right for content larger than the panel, which has to shrink, but nothing holds the value back when the content is small. The only adjustment on offer is CentreFitBuffer, which is a margin and not a limit: the enlargement still grows with the panel. Previews of sprites pass the sprite's width and height as the content size, so small artwork probably reaches this case often.

I want a cap on the scale itself, applied right after the minimum is taken and before x and y are computed. The position matters, because both offsets divide by scale. If I capped only the value given to Layout.ClipScale, the offsets would belong to a different zoom and the content would slide away from the centre. Raising CentreFitBuffer to imitate a cap would not work either, since the right margin would depend on the panel size and the content size together.

Take a clip area of 200 by 100, a converted buffer of 4 and content of 16 by 16. Today hScale is 196/16 = 12.25 and vScale is 96/16 = 6, so the scale is 6 and the sprite is drawn 96 units high. With a limit of 2 the scale becomes 2, x is 8 - 100/2 = -42 and y is 8 - 50/2 = -17. The sprite then covers 32 by 32 units with 84 free on the left and right and 34 above and below, so it is still centred. Content of 392 by 96 in the same area gets 0.5 from hScale, and a limit of 2 leaves that alone.

The default has to mean no limit, because existing previews only set things like CentreFitBuffer and must keep their present zoom. I use zero for that and treat negative values the same way, which also keeps a zero limit from ever becoming a divisor in the offsets. The limit is expressed in clip scale units, so 1 means one content unit per unit of the clip area. A limit below 1 is allowed and simply keeps content smaller than its own size.

CentreFitBuffer is a plain property that waits for the next fit, but a limit that appears to do nothing until the panel is resized would be confusing, so a changed value runs the fit again, and setting the same value does nothing. The header comment lists when the fit is recomputed, so it needs to mention this new occasion. A test should pin down the 16 by 16 case with and without the limit, the 392 by 96 case where the limit has no effect, a limit of zero or below behaving as none, and the scale and offsets updating as soon as the limit changes.

@@ -1,7 +1,8 @@
 /*
  * A scroll panel that shows an Image over a checkerboard background and fits content of a given
  * size, centred, in the visible area by setting the layout's clip scale and offsets. The fit is
- * recomputed when SetContentSize receives a new size and when a layout update reports a change.
+ * recomputed when SetContentSize receives a new size, when MaxFitScale changes and when a layout
+ * update reports a change.
  * SetSource does nothing here and is virtual for subclasses.
  */
 using System;
@@ -19,6 +20,27 @@
 		public Image Image => m_image;
 
 		public float CentreFitBuffer { get; set; } = 4f;
+
+		private float m_maxFitScale = 0f;
+
+		/// <summary>
+		/// Largest clip scale the centred fit may use, so that small content is not blown up to fill
+		/// the panel. At 1, one content unit covers at most one unit of the clip area. Zero or less
+		/// (the default) means no limit. Content too large for the panel is still shrunk to fit.
+		/// Setting a different value fits the content again.
+		/// </summary>
+		public float MaxFitScale
+		{
+			get => m_maxFitScale;
+			set
+			{
+				if (value != m_maxFitScale)
+				{
+					m_maxFitScale = value;
+					CentreFit();
+				}
+			}
+		}
 
 		public InspectorImagePreview() : base()
 		{
@@ -82,6 +104,13 @@
 				float hScale = (clipper.w - buffer) / imageWidth;
 				float vScale = (clipper.h - buffer) / imageHeight;
 				float scale = Math.Min(hScale, vScale);
+				// Limit the scale before the offsets are worked out, as they depend on it. Example:
+				// clip 200x100, content 16x16, limit 2. Then x = 8 - 100/2 = -42 and y = 8 - 50/2
+				// = -17, so the content is drawn 32x32 and stays centred.
+				if (m_maxFitScale > 0)
+				{
+					scale = Math.Min(scale, m_maxFitScale);
+				}
 				float x = (imageWidth * 0.5f) - (RelativeClipRect.w * 0.5f) / scale;
 				float y = (imageHeight * 0.5f) - (RelativeClipRect.h * 0.5f) / scale;
 				Layout.ClipScale = scale;
